A message box prompt model records which buttons were asked for and which one is the default, but it cannot say what answers those buttons give. Whoever answers or checks a prompt has to work out for itself that a Yes/No prompt never yields Cancel, what the default button stands for, or what closing the prompt means. The model should tell which results its buttons can give, in button order, what the default button and dismissal each give, and whether the recorded result is a real answer. Existing constructors, stored values and assignment of results must behave as today.

The model is a small holder: text, caption, buttons, icon and default button go in through the constructors, and a result is written later through a plain setter. The buttons and the result are both typed, yet nothing in the class connects them. It can hold a Yes/No prompt with a recorded result of Cancel and has no way to say that the two do not belong together.

That gap matters because the point of describing a prompt as data is that something other than a real message box can answer it. Such code probably needs three facts: which answers are possible, which one pressing Enter gives, and which one closing the window gives. All three follow entirely from the buttons and the default button, so the model is the natural owner. If it stays silent, every consumer writes its own mapping and they can drift apart.

The base fact is the list of results a button set offers, in the order the buttons appear. I put that mapping in one static helper, GetOfferedResults, and derive everything else from it. Order is part of the contract, since the default button is a position and not a result. OKCancel gives OK then Cancel, AbortRetryIgnore gives Abort, Retry, Ignore, and so on for the rest.

I want the list built once per model, next to the other values that are fixed at construction, and held read-only. At the moment each of the five constructors assigns its own share of the fields, so the list would need building in all five, and a sixth constructor could easily forget it. Letting the shorter constructors hand over to the longest one leaves a single place that sets fields, which is why the constructors are touched at all.

The hand-over has to preserve what the shorter forms store. Today the one-argument constructor leaves caption at its initialiser, an empty string, and leaves the other options at their zero values, which the header describes as OK buttons, no icon and the first button as default. Passing string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None and MessageBoxDefaultButton.Button1 along the chain gives exactly those values. A null text or caption is stored as null today and still is, because nothing checks or replaces it.

With every construction going through the full constructor, the initialisers on text and caption no longer have any effect: the final assignment always overwrites them. Keeping them would mislead, and the comment above them, which explains when the empty default applies, would describe a mechanism that is gone. So the fields become plain declarations and the comment says where the empty caption comes from and that null is kept.

For the default button I need a position. The enum values are multiples of 256, so dividing by 256 yields 0, 1 or 2. The awkward case is a default button that the chosen set does not have, for example Button3 on a Yes/No prompt. The constructor accepts that combination now and must go on accepting it, so DefaultResult falls back to the first button. DefaultButton itself still reports what was passed in; only the derived answer is adjusted.

Dismissal needs its own rule. When Cancel is among the offered results, closing the prompt means Cancel. When there is only one button, closing it can only mean that button, so an OK prompt gives OK. For AbortRetryIgnore and YesNo no button stands for backing out, and picking one would be inventing a decision for the user. DismissResult therefore gives None there, which tells the consumer that such a prompt has to be answered through a button.

The last piece is whether the prompt has been answered. Comparing the result with None is the obvious test, but it would accept Yes on an OK/Cancel prompt. Since None is in no offered list, checking that the list contains the recorded result covers both cases at once: nothing recorded yet, and something recorded that the buttons cannot produce. IsAnswered is that check.

I considered making the Result setter refuse results that are not offered. That would be stricter, but it would make an assignment that succeeds today fail, and some host probably records Cancel or None for its own reasons. Leaving the setter alone and offering a question beside it lets a consumer decide how severe a mismatch is. For the same reason ForcePromptResultNone has no influence on the new answers: its comment says the class only stores it, and I see no basis here for giving it a meaning.

Take a prompt with text "Delete the row?", caption "Confirm", YesNoCancel, a warning icon and Button2. Under the present code the model gives back those five values and a result of None, and that is all. With the new members it also offers Yes, No, Cancel; the default position is 256 / 256 = 1, so DefaultResult is No; DismissResult is Cancel; and IsAnswered is false until, say, No is assigned to Result, after which it is true.

Take a Yes/No prompt with Button3 as the second example. Today it is built without complaint and DefaultButton reports Button3, leaving the reader to discover there is no third button. Afterwards it is still built and still reports Button3, but 512 / 256 = 2 is not below the count of two, so DefaultResult is Yes. DismissResult is None. Assigning Cancel to Result is stored and read back as before, while IsAnswered stays false.

A MessageBoxButtons value outside the enum, produced by a cast, is also storable today. The helper must not throw from the constructor in that case, so its default branch covers both the plain OK prompt and anything unknown by offering OK alone. That also guarantees the list is never empty, which the fallback to the first entry relies on. For the list type I use ReadOnlyCollection, from the standard library, because handing out the bare array would let a consumer overwrite its entries.

Tests should pin the offered results and their order for all six button sets, since everything else rests on them. Beyond that: DefaultResult for each position and for a position the set lacks, DismissResult for a set with Cancel, for OK alone and for YesNo, and IsAnswered for no result, a fitting one and a foreign one. One test per shorter constructor should also confirm that caption, buttons, icon and default button come out with the same values as today, because the chain is where a slip would go unnoticed.

@@ -3,7 +3,10 @@
  * result recorded once it is answered. Values fixed at construction are read-only; Result and
  * ForcePromptResultNone can be changed afterwards. Options left out of a constructor keep their
  * zero values: OK buttons, no icon, first button as default.
+ * The model also tells which results its buttons can give, which of them the default button and
+ * dismissal stand for, and whether the recorded result is one of them.
  */
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using Elteno.Dxp.Internal.Utilities;
 
@@ -50,15 +53,19 @@
 		}
 
 		/// <summary>
-		/// The empty default only applies when no constructor argument is given; a null passed in
-		/// replaces it.
-		/// </summary>
-		private readonly string text = string.Empty;
-		private readonly string caption = string.Empty;
+		/// All read-only fields are set by the constructor that takes every option. A caption left
+		/// out is passed on as an empty string; a null passed in is kept.
+		/// </summary>
+		private readonly string text;
+		private readonly string caption;
 		private readonly MessageBoxButtons buttons;
 		private readonly MessageBoxIcon icon;
 		private readonly MessageBoxDefaultButton defaultButton;
 		/// <summary>
+		/// Follows from the buttons; never empty and never contains None.
+		/// </summary>
+		private readonly ReadOnlyCollection<DialogResult> offeredResults;
+		/// <summary>
 		/// Starts as None until something assigns the outcome.
 		/// </summary>
 		private DialogResult result;
@@ -68,29 +75,23 @@
 		public bool ForcePromptResultNone { get; set; }
 
 		public MessageBoxPromptModel(string text)
-		{
-			this.text = text;
+			: this(text, string.Empty)
+		{
 		}
 
 		public MessageBoxPromptModel(string text, string caption)
-		{
-			this.text = text;
-			this.caption = caption;
+			: this(text, caption, MessageBoxButtons.OK)
+		{
 		}
 
 		public MessageBoxPromptModel(string text, string caption, MessageBoxButtons buttons)
-		{
-			this.text = text;
-			this.caption = caption;
-			this.buttons = buttons;
+			: this(text, caption, buttons, MessageBoxIcon.None)
+		{
 		}
 
 		public MessageBoxPromptModel(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
-		{
-			this.text = text;
-			this.caption = caption;
-			this.buttons = buttons;
-			this.icon = icon;
+			: this(text, caption, buttons, icon, MessageBoxDefaultButton.Button1)
+		{
 		}
 
 		public MessageBoxPromptModel(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
@@ -100,6 +101,7 @@
 			this.buttons = buttons;
 			this.icon = icon;
 			this.defaultButton = defaultButton;
+			this.offeredResults = new ReadOnlyCollection<DialogResult>(GetOfferedResults(buttons));
 		}
 
 		internal string Text
@@ -125,6 +127,42 @@
 		internal MessageBoxDefaultButton DefaultButton
 		{
 			get { return defaultButton; }
+		}
+
+		/// <summary>
+		/// The results the buttons can give, in the order the buttons appear.
+		/// </summary>
+		internal ReadOnlyCollection<DialogResult> OfferedResults
+		{
+			get { return offeredResults; }
+		}
+
+		/// <summary>
+		/// The result of the default button, or of the first button if the prompt has no button at
+		/// the default position.
+		/// </summary>
+		internal DialogResult DefaultResult
+		{
+			get
+			{
+				// Button1 is 0, Button2 is 256 and Button3 is 512.
+				int index = (int)defaultButton / 256;
+				return index < offeredResults.Count ? offeredResults[index] : offeredResults[0];
+			}
+		}
+
+		/// <summary>
+		/// The result of closing the prompt without pressing a button. None means that the prompt
+		/// has to be answered with one of its buttons.
+		/// </summary>
+		internal DialogResult DismissResult
+		{
+			get
+			{
+				if (offeredResults.Contains(DialogResult.Cancel))
+					return DialogResult.Cancel;
+				return offeredResults.Count == 1 ? offeredResults[0] : DialogResult.None;
+			}
 		}
 
 		internal DialogResult Result
@@ -132,5 +170,32 @@
 			get { return result; }
 			set { result = value; }
 		}
+
+		/// <summary>
+		/// True once Result holds something the buttons can give. Result itself accepts any value.
+		/// </summary>
+		internal bool IsAnswered
+		{
+			get { return offeredResults.Contains(result); }
+		}
+
+		private static DialogResult[] GetOfferedResults(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+					return new[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				case MessageBoxButtons.YesNoCancel:
+					return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.RetryCancel:
+					return new[] { DialogResult.Retry, DialogResult.Cancel };
+				default:
+					return new[] { DialogResult.OK };
+			}
+		}
 	}
 }
